The names of the MDF-e configuration keys are written out as string literals in more than one place. The constructor repeats the "MDFe." prefix five times. The error message for a missing certificate spells "MDFe.Certificado" out again by hand. The fallback to homologation (2) is a bare number inside the parsing expression.

Renaming or adding a key means hunting for every copy, and the message can drift from the key that is actually read. Each key name and the default environment should be defined once and used from there. Behaviour, values read and message texts must stay exactly as they are.

The constructor takes `global::Garlavel.Config.Atual` and reads five values from it: `Ambiente`, `UrlRecepcao`, `UrlEvento`, `ArquivoCertificado` and `SenhaCertificado`. Each one uses a literal key such as "MDFe.UrlRecepcao". `Ambiente` is the odd one out. It declares a local `int ambiente` and runs `Int32.TryParse` on the raw string, falling back to 2 when that fails. Further down, `CarregarCertificado` throws an `InvalidOperationException` whose text names the key "(MDFe.Certificado)". That literal is typed separately from the one the constructor reads.

Nothing here is broken. It is still awkward. The prefix "MDFe." appears five times in the constructor, and the certificate key appears twice with nothing tying the two copies together. If someone renamed that key, the message would keep pointing users at the old name. The default environment 2 is a bare number. Only the property's doc comment says that it means homologation. The local variable plus the ternary also make the `Ambiente` line read differently from the four lines around it.

I want each key name defined once, as a private constant built from one private prefix constant. A literal concatenation like `Prefixo + "Ambiente"` is a compile-time constant in C#, so these can stay `const`. I will keep them private on purpose. Callers use only `Versao`, `NamespaceMDFe`, the constructor, the properties and `CarregarCertificado`. Those keep their names and values, so nothing outside the class has to change, and the public surface does not grow.

For the integer read, I will move the TryParse-with-default into a small private static helper that takes the config, the key and the default. The default itself becomes a named private constant whose comment says it is homologation. The constructor then has five parallel assignments, one per property. I thought about also adding a generic string reader that prepends the prefix at run time. That would make the key names exist only as fragments, so they could no longer be searched for. It would also not help the error message, which needs the full key. Full-key constants meet both needs.

The error message is rebuilt from the same constant: "Certificado digital não configurado (" + ChaveCertificado + ").". This concatenates to exactly the current text, "Certificado digital não configurado (MDFe.Certificado).", so anything that shows or compares the message sees no difference. I am leaving the `FileNotFoundException` text and the path resolution alone. They do not repeat any key.

Here are the two cases a test should pin down. With "MDFe.Ambiente" set to "1", the present code gives `Ambiente` = 1, and so does the new helper, because TryParse succeeds and its value is returned. With the key missing, the indexer probably yields null or an empty string. With it set to something like "x", TryParse fails in the present code and `Ambiente` is 2. The helper returns the passed default, also 2. A negative or out-of-range number such as "7" passes through unchanged in both versions, since neither validates the range. I am not adding validation, because that would be a behaviour change.

The strings read into the other four properties come from the same keys in the same order, so their values are identical. A test should assert the exception message of `CarregarCertificado` when "MDFe.Certificado" is empty, to prove the text did not move. It should also assert `Ambiente` for a valid value, a missing value and an unparseable one. `Comandos` builds `tpAmb` from `configuracao.Ambiente.ToString()` and posts to `UrlRecepcao` and `UrlEvento`, so equal property values mean equal XML and equal endpoints.

No other file needs touching. The class summary's mention of the "MDFe.*" keys stays accurate, because the prefix constant holds exactly that text. The `Ambiente` doc comment ("Sem configuração, homologação") stays true as well, since the default constant is 2.

@@ -22,17 +22,44 @@
         public const string NamespaceMDFe = "http://www.portalfiscal.inf.br/mdfe";
 
         /// <summary>
+        /// Prefixo comum das chaves de configuração do MDF-e.
+        /// </summary>
+        private const string Prefixo = "MDFe.";
+
+        /// <summary>
+        /// Chaves lidas de Config.Atual, cada uma definida só aqui.
+        /// </summary>
+        private const string ChaveAmbiente = Prefixo + "Ambiente";
+        private const string ChaveUrlRecepcao = Prefixo + "UrlRecepcao";
+        private const string ChaveUrlEvento = Prefixo + "UrlEvento";
+        private const string ChaveCertificado = Prefixo + "Certificado";
+        private const string ChaveSenhaCertificado = Prefixo + "CertificadoSenha";
+
+        /// <summary>
+        /// Ambiente usado sem configuração válida: 2, homologação.
+        /// </summary>
+        private const int AmbientePadrao = 2;
+
+        /// <summary>
         /// Lê as configurações de global::Garlavel.Config.Atual.
         /// </summary>
         public ConfiguracaoServico()
         {
             global::Garlavel.Config config = global::Garlavel.Config.Atual;
-            int ambiente;
-            Ambiente = Int32.TryParse(config["MDFe.Ambiente"], out ambiente) ? ambiente : 2;
-            UrlRecepcao = config["MDFe.UrlRecepcao"];
-            UrlEvento = config["MDFe.UrlEvento"];
-            ArquivoCertificado = config["MDFe.Certificado"];
-            SenhaCertificado = config["MDFe.CertificadoSenha"];
+            Ambiente = LerInteiro(config, ChaveAmbiente, AmbientePadrao);
+            UrlRecepcao = config[ChaveUrlRecepcao];
+            UrlEvento = config[ChaveUrlEvento];
+            ArquivoCertificado = config[ChaveCertificado];
+            SenhaCertificado = config[ChaveSenhaCertificado];
+        }
+
+        /// <summary>
+        /// Lê um inteiro das configurações; sem valor ou com valor inválido, devolve o padrão.
+        /// </summary>
+        private static int LerInteiro(global::Garlavel.Config config, string chave, int padrao)
+        {
+            int valor;
+            return Int32.TryParse(config[chave], out valor) ? valor : padrao;
         }
 
         /// <summary>
@@ -68,7 +95,7 @@
         {
             if (String.IsNullOrEmpty(ArquivoCertificado))
             {
-                throw new InvalidOperationException("Certificado digital não configurado (MDFe.Certificado).");
+                throw new InvalidOperationException("Certificado digital não configurado (" + ChaveCertificado + ").");
             }
 
             string arquivo = Path.IsPathRooted(ArquivoCertificado)
